An entity status has a logical key that callers can set, but the key never reaches the server. The full form body leaves it out, and asking for it by name in a field-limited body silently adds nothing. Integrators who match statuses on a stable key therefore lose it without any error.

Please send the logical key as `logical-key` in the full body whenever it has a value, and in a field-limited body when it is named and has a value. A key that is null or empty should still add nothing, and output for statuses without a key should stay as it is.

LogicalKey is a public settable property that carries the FieldName attribute "logical-key", so the wire name is already declared here. Neither VariableString method does anything with it, and the comment at the top of the file says as much: there is no branch for it, so it never reaches a body. A caller can assign a key, send the status, and get no hint that the value was dropped.

The cause is simply that each method spells out its pairs by hand. The full form writes the name, then color if it is non-empty, then hide-from-ui if it has a value. The field-list form compares each requested name with nameof(Name), nameof(Color) and nameof(HideFromUI). A request for LogicalKey matches none of them and falls into the same silence as a misspelled name, which is misleading for a property that really exists.

Take a status with Name "In Use", Color "#FF0000", LogicalKey "in use" and HideFromUI false. Today the full form gives "&name=In%20Use&color=%23FF0000&hide-from-ui=False". With the key supported it gives "&name=In%20Use&color=%23FF0000&logical-key=in%20use&hide-from-ui=False". I place the key between color and hide-from-ui because that is the order in which the properties are declared, and the existing pairs keep their order relative to each other.

For the field-list form, passing only "LogicalKey" on that same status gives an empty string today and will give "&logical-key=in%20use". Passing "LogicalKey" and then "Color" gives only the color pair today; afterwards it gives "&logical-key=in%20use&color=%23FF0000", since the pairs follow the order of the array. A repeated name is written twice, exactly as the summary already describes for the others, and I see no reason to make the key a special case there.

The case that needs a decision is a key that is named but has no value. Color and HideFromUI throw in that situation, and copying the color branch would make a null key throw as well, because Uri.EscapeDataString rejects null. A caller who names LogicalKey on a status without one gets a harmless empty contribution today, so throwing would break something that works. I therefore skip a null or empty key in both methods and say so in the comments, since it differs from how a named Color behaves.

The other candidate is to write an empty "&logical-key=" pair for a named but empty key, as a way to clear it. I decide against that. Nothing here tells me how the server treats an empty key, and a caller who merely lists every field could wipe a key without meaning to. The consequence is that neither method can clear a key, and I want the property's summary to state this plainly so that nobody has to discover it.

The full form already has the rule I want, applied to color: write the pair only if the string is non-empty, and escape the value. Rather than repeat that condition twice more for the key, I put it in one small private helper that takes the pair name and the value, and let the full form use it for color as well. Color output does not move, because the condition, the escaping and the resulting text are the same. The named Color branch in the field-list form stays as it is, because it throws on null by documented contract and using the helper there would change that.

I also consider building the pairs by reflection over the FieldName attributes, which would pick up LogicalKey and any later property for free. That is a much larger change, it would have to reproduce the differing rules for Name, Color and HideFromUI, and it would tie the order of pairs to reflection order. For one missing field, an explicit branch in the style already used is easier to read and to trust.

EquipmentStatus, PatientVisitStatus, StaffStatus and SupplyStatus all derive from this class and return the result of these methods, so they should gain the key without any work of their own. EquipmentStatus also declares its own VariableString taking a field list. It probably combines its extra fields with the base ones, but it still has to be checked that it passes LogicalKey through and does not already write that pair itself, which would send it twice.

One effect deserves attention: a status that already holds a key, for instance one obtained from the server, will now carry that key when its full body is sent. That is the behaviour being asked for, and sending back an unchanged value is probably harmless, but it is the visible difference for existing callers. Statuses whose key is null or empty produce the same text as before in both forms.

Tests should pin the full form with a key, with a null key and with an empty key, comparing the whole string so that the position of the pair is fixed too. For the field-list form they should cover the key named with a value, named without one, and named ahead of another field. A value containing a space or an ampersand is worth including to prove the escaping, and one full-form case with a color and no key guards the path that now goes through the helper. The comments at the top and on both methods describe the old gap or omit the key, so they have to be brought in line.

@@ -1,8 +1,8 @@
 /*
  * Abstract status that entities carry, serialized into '&'-prefixed form pairs. The full
- * VariableString always writes the name and adds color and hide-from-ui only when set, while the
- * field-list overload writes only the named ones. LogicalKey has no branch in either method, so it
- * never reaches a body from here.
+ * VariableString always writes the name and adds color, logical-key and hide-from-ui only when set,
+ * while the field-list overload writes only the named ones. A LogicalKey without a value is left
+ * out by both methods, even when it is named.
  */
 using System;
 using System.Text;
@@ -36,6 +36,11 @@
         [FieldName("color")]
         public string Color { get; set; }
 
+        /// <summary>
+        /// Optional key, written as "logical-key" by the full VariableString when it has a value and
+        /// by the field-list overload when it is also named. Null and empty both count as not set,
+        /// so neither method can be used to clear a key.
+        /// </summary>
         [FieldName("logical-key")]
         public string LogicalKey { get; set; }
 
@@ -44,7 +49,9 @@
 
         /// <summary>
         /// Name is escaped unconditionally, so it must be non-null. HideFromUI false still writes
-        /// "&amp;hide-from-ui=False", because only a missing value is skipped.
+        /// "&amp;hide-from-ui=False", because only a missing value is skipped. Color and LogicalKey
+        /// are skipped when null or empty, and otherwise come in that order between the name and
+        /// hide-from-ui.
         /// </summary>
         internal string VariableString()
         {
@@ -52,10 +59,8 @@
 
             sb.AppendFormat("&name={0}", System.Uri.EscapeDataString(Name));
 
-            if (!string.IsNullOrEmpty(Color))
-            {
-                sb.AppendFormat("&color={0}", System.Uri.EscapeDataString(Color));
-            }
+            AppendIfSet(sb, "color", Color);
+            AppendIfSet(sb, "logical-key", LogicalKey);
 
             if (HideFromUI.HasValue)
             {
@@ -68,7 +73,8 @@
         /// <summary>
         /// Independent checks in array order: repeats are written twice, unknown names add nothing,
         /// and an empty array gives an empty string. A named Color must be non-null and a named
-        /// HideFromUI must have a value, or the access throws.
+        /// HideFromUI must have a value, or the access throws. A named LogicalKey that is null or
+        /// empty does not throw; it adds nothing.
         /// </summary>
         internal string VariableString(params string[] fields)
         {
@@ -86,6 +92,11 @@
                     sb.AppendFormat("&color={0}", System.Uri.EscapeDataString(Color));
                 }
 
+                if (field == nameof(LogicalKey))
+                {
+                    AppendIfSet(sb, "logical-key", LogicalKey);
+                }
+
                 if (field == nameof(HideFromUI))
                 {
                     sb.AppendFormat("&hide-from-ui={0}", HideFromUI.Value.ToString());
@@ -93,6 +104,20 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one '&amp;'-prefixed pair with an escaped value, or nothing when the value is null
+        /// or empty. The pair name is written as given.
+        /// </summary>
+        private static void AppendIfSet(StringBuilder sb, string pairName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            sb.AppendFormat("&{0}={1}", pairName, System.Uri.EscapeDataString(value));
         }
 
         /// <summary>
